The statistics totals treat directories inconsistently. A directory's bytes are left out of the requested byte total, but whatever has been recorded as transferred for that directory is still added to the transferred byte total. A job containing directories can therefore report more bytes transferred than were ever requested, or look finished while a file is still partway through. Both byte totals should cover files only, and a directory should contribute to the directory count and nothing else. Totals for jobs without directories must stay as they are, and the comments should describe the corrected rule.

Calculate walks every path that SelectAll returns and builds one set of totals. Inside the loop it asks twice whether the path is a directory. The first check guards the requested side: only a path without the Directory flag adds its Bytes and increments TotalRequestFiles. The second check comes later, increments TotalRequestDirectories and continues to the next path. The line that adds BytesTransferred to TotalTransferredBytes sits between the two, under neither check, so it runs for every path.

That position is the whole cause. The two byte totals are summed over different sets of paths: requested bytes over files, transferred bytes over files and directories together. The comment above the line even states this as a fact, while the header says in one sentence that every path adds its transferred bytes and in the next that directories count only as directories. Those statements don't sit well together, and I think the second is the rule worth keeping, because the rest of the loop already follows it.

A small example shows the effect. Take one file with Bytes of 1000 and BytesTransferred of 1000, plus one directory whose BytesTransferred is 200. Today TotalRequestBytes comes out as 1000 and TotalTransferredBytes as 1200, so the job seems to have moved more than it was asked to. With directories kept out of both sums, the result is 1000 and 1000, with one requested file and one requested directory as before.

The quieter case bothers me more. Suppose the file has Bytes of 1000 but only 500 transferred so far, and the directory carries 500 of its own. The present totals read 1000 requested and 1000 transferred, which looks like a completed job with half a file outstanding. Nothing about that result appears odd, so nobody would question it. After the change the same input gives 1000 requested and 500 transferred, which is the real state of the file data.

There are two ways to make the sums agree: drop directories from the transferred total, or add their Bytes to the requested total. I prefer dropping them. Including directory bytes on the requested side would alter a figure that is deliberately guarded today, and it would only help if a directory's Bytes matched what gets recorded as transferred for it, which I have no reason to assume. Leaving directories out of both needs no such assumption, and it matches the header's claim that they count only as directories.

For the shape of the loop, I could wrap the transferred line in a third directory check, but that would repeat the same question and leave the accounting scattered. It is better to settle it first: if the path is a directory, count it and continue; everything below then deals with files, and the requested bytes, the requested file count and the transferred bytes sit side by side. The mistake becomes harder to reintroduce, since a new per-file sum placed next to them is automatically limited to files. I put the flag test in a small private static IsDirectory method, so the branch reads as the rule it enforces and the flag is examined in a single spot.

The directory branch already continues before the status switch, so moving it earlier does not change which paths reach the status counters. A directory that failed is still counted only as a directory, as it is now. Whether directory failures deserve a counter of their own is a separate question, and I leave it alone. For a file, the same three additions happen with the same values, so a job made up only of files gets identical totals.

Some things this does not promise. If a file's own BytesTransferred is larger than its Bytes, the transferred total can still exceed the requested one; that figure comes from the path itself, and clamping it here would hide information. A job holding nothing but directories gives zero for both byte totals, even when a directory has bytes recorded against it. Today such a job, with 4096 recorded on one directory, reports 0 requested and 4096 transferred.

The calculator is handed to StatisticsCalculator in the transfer job service, which probably derives progress or rates from these totals. Any caller will notice a lower TotalTransferredBytes for jobs whose directories carry transferred bytes, and that difference is the point of the fix. The method signature and the constructor stay as they are, so nothing there needs adjusting. The comments do: the header and the note on the transferred line would both become false, so they have to be rewritten, and a short remark on Calculate is worth having because the files-only rule matters to whoever reads the totals.

A test should mix a file with a directory that has nonzero Bytes and nonzero BytesTransferred, and check that both byte totals equal the file's own values while TotalRequestFiles and TotalRequestDirectories are each one. A second should use only a directory and expect zero for both byte totals. A third, with files alone, should pin that partly transferred bytes are still summed. It is also worth giving the directory a combined set of attributes, because HasFlag has to recognise it when other flags are present as well.

@@ -1,8 +1,8 @@
 /*
  * Builds statistics totals in one pass over every job path in the repository, and carries nothing
- * between calls. Each non-directory path adds its requested bytes and one requested file, and
- * every path adds its transferred bytes. Directories count only as directories, and files are
- * tallied by status, successful ones included.
+ * between calls. Each file adds its requested bytes, its transferred bytes and one requested
+ * file, and is tallied by status, successful ones included. Directories count only as
+ * directories and add to neither byte total.
  */
 namespace Relativity.Transfer.Job
 {
@@ -31,6 +31,9 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Both byte totals cover files only. Bytes recorded against a directory are ignored.
+        /// </remarks>
         public IStatisticsTotals Calculate()
         {
             var totals = new StatisticsTotals();
@@ -38,21 +41,19 @@
             // stored paths.
             foreach (JobTransferPath jobPath in this.jobTransferPathRepository.SelectAll())
             {
-                if (jobPath.Path.PathAttributes.HasFlag(TransferPathAttributes.Directory) == false)
-                {
-                    totals.TotalRequestBytes += jobPath.Path.Bytes;
-                    totals.TotalRequestFiles++;
-                }
-
-                // Transferred bytes are summed for directories too, so a directory's bytes count
-                // toward the transferred total but not the requested one.
-                totals.TotalTransferredBytes += jobPath.BytesTransferred;
-
-                if (jobPath.Path.PathAttributes.HasFlag(TransferPathAttributes.Directory))
+                // A directory is counted and nothing more. Any bytes recorded against it are left
+                // out of both byte totals, so that neither total holds bytes the other ignores.
+                if (IsDirectory(jobPath))
                 {
                     totals.TotalRequestDirectories++;
                     continue;
                 }
+
+                // Only files get this far. The requested and the transferred bytes are summed over
+                // the same set of paths, which keeps the two totals comparable.
+                totals.TotalRequestBytes += jobPath.Path.Bytes;
+                totals.TotalRequestFiles++;
+                totals.TotalTransferredBytes += jobPath.BytesTransferred;
 
                 // Each file lands in at most one status counter, and None and Started are not
                 // counted. For example, files that are Successful, Failed and Started give three
@@ -86,6 +87,16 @@
             return totals;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the job path is a directory rather than a file.
+        /// </summary>
+        /// <param name="jobPath">The job path to check.</param>
+        /// <returns><c>true</c> if the job path is a directory; otherwise, <c>false</c>.</returns>
+        private static bool IsDirectory(JobTransferPath jobPath)
+        {
+            return jobPath.Path.PathAttributes.HasFlag(TransferPathAttributes.Directory);
+        }
+
         #endregion //Methods
     }
 }
